When a request to the query data page is ended on purpose, for instance by a redirect that stops the page, it is treated as a failure: an error is logged and the custom error page runs inside a response that was already settled. When a request really fails halfway through its output, the error page comes after the half-written markup. Please make the error log and error page apply to real failures only, and show the error page on its own. Requests aborted by the execution timeout may be left to ASP.NET.

ProcessRequest wraps the base call in a single catch for Exception. Whatever comes out of the page is unwrapped to its innermost exception, logged, and followed by a transfer to the custom error page with the message in the query string. That fits a failing query, but it also catches something that is no failure: in ASP.NET, Response.Redirect with its default behaviour, Response.End and Server.Transfer all stop the page by raising ThreadAbortException on the request thread. That type derives from Exception, so it lands in the same handler.

Take a page in this hierarchy that calls Response.Redirect with only a target. The response is marked as a redirect, the thread is aborted, and the exception arrives here with no inner exception. The present code writes its abort message to the event log as an error and transfers to the error page, so that page executes inside a response that is already a redirect. The browser probably still follows the redirect, but the log holds an error for a request that went as intended. After Response.End it is worse, because the error page's markup can be appended to content that was finished. With the new handler the same exception is caught first and passed on, so there is no log entry and no transfer.

The cleanest way to separate the two is a dedicated catch for ThreadAbortException ahead of the general one. I could test the type inside the existing block, but the unwrapping loop reassigns the variable there, and the check would have to sit before it; a separate clause says the same thing more plainly. Checking whether the response is being redirected would cover only redirects and miss Response.End and Server.Transfer. The runtime raises the abort again at the end of a catch block anyway, so the explicit throw mostly documents that nothing is being swallowed. I do not want to reset the abort, since that would let code after the page run on as if the request were still open.

One consequence needs stating. ASP.NET also uses a thread abort when a request exceeds its execution timeout, and there is no good public way to tell that abort from a deliberate one. Today such a request gets a log entry about an aborted thread, which says little about the cause. From now on it goes straight through to ASP.NET, which does its own timeout reporting. I accept that difference, and the comment beside the handler mentions it.

The second half of the problem is in the genuine failure path. Server.Transfer runs the target page into the same response and does not discard what is already buffered. Suppose rendering has written an opening html tag, a body tag and part of a table when an InvalidOperationException is thrown. At present the error page is written after that fragment, so the user receives two documents run together, the first one broken. Dropping the buffered body just before the transfer leaves only the error page.

I use ClearContent because it removes the body and leaves headers alone, so cookies set earlier in the request survive. It comes after the logging call, so the original failure is recorded before anything touches the response. If part of the output has already been flushed to the client, that part cannot be taken back; only what remains in the buffer is dropped. The message, its encoding and the address of the error page stay exactly as they are.

Variables derives from QueryDataView, so it gets the corrected behaviour unless it overrides ProcessRequest itself, which still has to be checked. The redirects to this page from the other table pages pass false for ending the response and do not raise an abort, so they are unaffected. The signature does not change. The class summary describes every failure as logged and transferred, so it has to say that aborts are passed on and that earlier output is dropped.

Tests should pin down three cases. A derived page that redirects and ends the response should leave no error log entry and never run the error page. A page that throws a wrapped exception during rendering should log the innermost message, as now, and return a body containing the error page without the earlier fragment. A page that fails before writing anything should reach the error page just as it does today.

@@ -5,14 +5,17 @@
  * any columns from GetExtraColumns are appended. When a delete command arrives, the data source's
  * delete switch is set to match the master's. A nested data-context manager eagerly includes
  * associations of every query in the model so related values can fill grid columns. A failure
- * while processing the request is logged by its innermost exception, and the user is transferred
- * to the custom error page.
+ * while processing the request is logged by its innermost exception, the output buffered so far is
+ * dropped, and the user is transferred to the custom error page. A thread abort, which is how a
+ * redirect or an early end of the response stops the page, is not treated as a failure: it is
+ * passed on without a log entry and without the error page.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Diagnostics;
+using System.Threading;
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Diagnostics;
 using SelleZo.Sequence.Studio.BasePages;
@@ -41,11 +44,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes the request and shows the custom error page when the request fails.
+		/// </summary>
+		/// <param name="context">The <see cref="HttpContext">HttpContext</see> of the current request.</param>
+		/// <remarks>
+		/// A request that is ended early, for example by a redirect, has not failed. It is neither
+		/// logged as an error nor transferred to the error page.
+		/// </remarks>
 		public override void ProcessRequest(HttpContext context)
 		{
 			try
 			{
 				base.ProcessRequest(context);
+			}
+			catch (ThreadAbortException)
+			{
+				// Response.Redirect, Response.End and Server.Transfer stop the page by aborting
+				// the thread, so this is the normal end of such a request and not a failure.
+				// A request that exceeds the execution timeout is aborted in the same way and is
+				// left to ASP.NET, which reports timeouts itself.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -58,6 +77,12 @@
 				}
 
 				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+
+				// Server.Transfer writes the error page into the same response. Whatever the
+				// failed page has left in the buffer is dropped first, so the error page does not
+				// follow half-written markup. Headers, and with them cookies, are kept.
+				context.Response.ClearContent();
+
 				this.Server.Transfer(ResolveUrl("~/Error/Custom_Error.aspx") + "?errorMessage=" + this.Server.UrlEncode(ex.Message));
 			}
 		}
